On the student's course page, the loading animation and the "no data" hint can disagree with the course list. If the course request comes back with nothing at all, the animation keeps running forever. If the student has no courses and then adds one through the dialog, the hint stays up beside the new course. If a course is added while an empty load is still running, the animation never stops. Once a load ends or a course appears, the animation should be gone, and the hint should show only while the list is empty.

Two indicators, LoadingVisibility and NullVisibility, are meant to describe one thing, the state of HeaderModels. Today each place that touches the list decides for itself what to do with them, and each covers only the case its author had in mind. The callback for each loaded course hides the loading animation once the count reaches one. The callback after the loop swaps the animation for the hint when the count is zero. The null branch and the dialog handler View_accept do nothing to either indicator.

That leaves three visible faults. When GetVirCourses returns null, the task returns before queuing any UI work, so an animation that is showing stays up with nothing left to stop it. The task does not fault on that path, so the OnlyOnFaulted continuation, whose comment says it hides the animation, should not run either. When the load returns zero courses, the hint becomes Visible, and a later View_accept only adds a row, so the hint remains next to a real course.

The third is a matter of timing. The comment above the last callback says the count is final there, but View_accept adds to the same collection, and a modal dialog keeps the dispatcher running, so a course can probably be accepted while the request is still pending. If the load then returns an empty sequence, the loop never runs and the last callback sees a count of one. Its test for HeaderModels.Count <= 0 fails, and the animation is never hidden.

I could patch each spot on its own: set the hint in View_accept, hide the animation in the null branch, and add an else to the last callback. That would spread the same rule over four places, which is how these gaps arose. Instead I want one private method, UpdateIndicators, that works from the current count. It is called only after a course has been added or when the load has ended, and in both situations the animation has no more work to do. So it always hides the animation and shows the hint exactly when the list is empty. It needs no parameter and no extra state flag.

Taking an empty load with no dialog activity, the animation starts Visible and the hint Collapsed, and the end is Collapsed and Visible both today and afterwards. If a course is then accepted, HeaderModels.Count becomes 1. The present handler leaves NullVisibility at Visible; the new one turns it to Collapsed. For a null result the present lines leave the pair at Visible and Collapsed, while the new ones give Collapsed and Visible with an empty list, or Collapsed for both if the dialog has already added a course.

Treating null like an empty result is a judgement. It may mean that the service had nothing or that the call failed quietly, and that still has to be checked in CourseCore. Either way the page has no courses to show, and the hint is more honest than an endless animation. I leave the faulted path alone, because there an exception has been raised and claiming that there is no data is a separate decision.

The worker must still not touch the properties directly, so the null branch posts the call through DispatcherHelper as the other places do. View_accept already adds to the collection directly, so it can call the method directly too. The setters raise a change notification on every assignment, and the method runs once per loaded course, so I compare before assigning; a long list then does not send repeated notifications. The order and pace of the loaded rows stay as they are, and the view still builds the model with its parameterless constructor.

A test should pin the final pair of indicators for a null result, an empty result, an empty result followed by an accepted course, and a course accepted before an empty result arrives. It should also check that a normal load with several courses ends with both Collapsed. CourseCore is created inside the task, so automating this probably needs a way to substitute it; until then these are manual checks on the page.

@@ -133,10 +133,11 @@
                     CourseCore core = new CourseCore();
                     var res = core.GetVirCourses();
 
-                    // A null result ends the task before any UI callback is queued, so neither
-                    // indicator changes.
+                    // A null result brings no courses, so the load ends here and the indicators
+                    // are settled just as for an empty result.
                     if (res == null)
                     {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateIndicators());
                         return;
                     }
 
@@ -150,26 +151,15 @@
                             HeaderModels.Add(ItemMapper.CourseHeader2CourseHeaderModel(item));
 
                             // The loading indicator hides as soon as the first course is shown.
-                            if (LoadingVisibility == Visibility.Visible && HeaderModels.Count >= 1)
-                            {
-                                LoadingVisibility = Visibility.Collapsed;
-                            }
+                            UpdateIndicators();
                         });
 
                         Thread.Sleep(20);
                     }
 
-                    // Queued after every add, so the count is final here; with zero courses the
-                    // no-data hint replaces the loading indicator.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        //更新UI
-                        if (NullVisibility == Visibility.Collapsed && HeaderModels.Count <= 0)
-                        {
-                            NullVisibility = Visibility.Visible;
-                            LoadingVisibility = Visibility.Collapsed;
-                        }
-                    });
+                    // Queued after every loaded course; with zero courses the no-data hint
+                    // replaces the loading indicator. The dialog may have added a course meanwhile.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => UpdateIndicators());
                 }).ContinueWith(t =>
                 {
                     // Logs the innermost exception's message, then hides the loading indicator
@@ -197,6 +187,27 @@
             var res = ((StuCourseAddView)sender).Header;
             //刷新界面
             HeaderModels.Add(ItemMapper.CourseHeader2CourseHeaderModel(res));
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// 根据课程数量刷新加载动画和暂无数据的可见性
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            // Called on the UI thread after a course is added or when the load ends, so the
+            // loading indicator is no longer needed in either case.
+            if (LoadingVisibility != Visibility.Collapsed)
+            {
+                LoadingVisibility = Visibility.Collapsed;
+            }
+
+            // The no-data hint is shown only while the list is empty.
+            var hint = HeaderModels.Count >= 1 ? Visibility.Collapsed : Visibility.Visible;
+            if (NullVisibility != hint)
+            {
+                NullVisibility = hint;
+            }
         }
     }
 }
